The relationship check for the redundancy object looks only at the parent. The redundancy object is meant to have no children of any type, and the rule for accepting a child already says so. Yet when the check is handed an existing object with children beneath it, it raises no objection as long as the parent is fine. The two answers contradict each other, so an invalid tree can pass as valid. The relationship check should decline whenever there is a child the redundancy object does not accept. Results for an object without children must stay as they are.

CheckRelationships takes a parent and an array of children, but only the parent influences its result. With a non-null parent it tests that the parent implements IApplicationObject and that GetRedundancyObjectCount gives exactly 1, and a null parent is treated as an orphan. The childObjects argument is never read, so whatever sits below the redundancy object has no bearing on the answer.

That clashes with AcceptsChildObject, which returns false for every type. One rule says that no child may be placed under the object, while the other, given an object that already has a child, finds no reason to decline. The children are passed in, so the information is there and simply goes unused. The environment probably relies on CheckRelationships for trees that already exist, for example after a load or a paste, and that is the situation where a prospective check on the child type may not have been consulted. I infer that from the signatures, and it still has to be checked against the callers.

Take an application holding exactly one redundancy object, with childObjects containing one object. Under the present lines neither half of the parent condition is true, so the result is 0 and the child goes unnoticed. Under the new lines AcceptsChildObjects asks AcceptsChildObject about the type of that child, gets false, and CheckRelationships returns -1. With the same parent and an empty array the loop has nothing to visit, the parent condition decides as before, and the result is 0 both times.

The shortest fix would be to test childObjects.Length directly in CheckRelationships. I prefer to route each child through AcceptsChildObject, because otherwise the statement that the object accepts no children would live in two places. If a child type is ever permitted, a length test would go on declining it until somebody remembered to change that too. Asking the existing rule keeps both checks in agreement by construction, at the price of a small loop that today stops at the first real child.

The loop goes into a helper of its own, AcceptsChildObjects, next to the single-type rule it applies. That leaves CheckRelationships reading as a short series of reasons to decline. I put the child test ahead of the parent test inside the non-null branch. The order cannot alter the result, since either failure gives -1, but it avoids counting the redundancy objects under the parent when the children already settle the matter. The comment about expecting exactly one redundancy object stays directly above the condition it explains.

A null array needs a decision. Today CheckRelationships tolerates it, because it never touches the argument, and a caller may well pass null to say that there are no children. Treating that as a fault would turn a working call into an exception, so the helper takes null as having nothing to object to. A null entry inside the array is handled the same way: it has no type to ask about and is accepted today, so it is skipped and any real child beside it still decides. An orphaned object keeps its -1 regardless of its children, because that case never enters the branch where the new test sits.

The only difference a caller can notice is -1 where 0 used to come back, and only when at least one actual child is present. The factory's AcceptsParentObject, which is used to decide whether an application may receive a redundancy object, takes no children and does not depend on this check, so creation is unaffected. The comments need to follow: the returns text of CheckRelationships should name children as a reason to decline, and the summary of AcceptsChildObject should say that its rule also governs existing children.

A test should use an application with exactly one redundancy object, so that the parent side cannot be the cause of a refusal. Against that parent, null and an empty array should both give 0, and an array with one arbitrary object should give -1. An array holding a null entry followed by a real object should also give -1, which shows that skipping the null does not end the search early. A null parent with no children should still give -1.

@@ -122,7 +122,9 @@
         /// CheckRelationships checks if some relationship are false for different reasons.
         /// </summary>
         /// <returns>
-        /// -1, if the relationship is definitely false, 0 if there is no reason to decline the relationship
+        /// -1, if the relationship is definitely false, 0 if there is no reason to decline the relationship.
+        /// The relationship is false if the parent object is not valid or if there is a child object
+        /// which the redundancy object does not accept.
         /// </returns>
         /// <param name="parentObject">Parent object.</param>
         /// <param name="childObjects">Child objects.</param>
@@ -131,6 +133,13 @@
         {
             if (parentObject != null)
             {
+                // Existing children are subject to the same rule as new ones. This needs no lookup
+                // in the project, so it is done before the redundancy objects are counted.
+                if (!AcceptsChildObjects(childObjects))
+                {
+                    return -1;
+                }
+
                 // The object already exists at this point, so exactly one redundancy object is
                 // expected; zero or more than one declines the relationship.
                 if ((!ReflectionHelper.CheckImplementsInterface(parentObject, typeof(IApplicationObject).FullName))
@@ -166,7 +175,8 @@
         }
 
         /// <summary>
-        /// AcceptsChildObject.
+        /// AcceptsChildObject queries for valid child object types. CheckRelationships applies the
+        /// same rule to the children that already exist.
         /// </summary>
         /// <returns>
         /// <c>true</c>, if the the child object type is valid for the redundancy object,
@@ -179,6 +189,31 @@
             return false;
         }
 
+        /// <summary>
+        /// AcceptsChildObjects checks existing child objects against AcceptsChildObject.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c>, if there are no child objects or if all of them are valid for the redundancy
+        /// object, otherwise <c>false</c>.
+        /// </returns>
+        /// <param name="childObjects">Child objects, may be null if there are none.</param>
+        internal static bool AcceptsChildObjects(IObject[] childObjects)
+        {
+            if (childObjects == null)
+            {
+                return true;
+            }
+            foreach (IObject childObject in childObjects)
+            {
+                // An empty entry is no child and gives no reason to decline.
+                if ((childObject != null) && (!AcceptsChildObject(childObject.GetType())))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
         #endregion
 
